The code that talks to the Personal Printing server is harder to read and change than its small job warrants. The request method spells out every HTTP setting between its real steps. The address is assembled in two near-identical variants, the section marker of the version reply is typed twice in one expression, and one parsing method finds the section, collects the entries and picks the two versions all at once. Please tidy this so that each step stands on its own and each literal has one home. Requests, results and exceptions must stay exactly as they are today.

The job here is small: build an address, send one GET, read the body, and turn a list of name and version lines into a PPVersion. The present code does that correctly as far as I can tell, but the steps are not visible as steps. Request holds eight lines that create and configure the HttpWebRequest, wedged between installing the certificate callback and the try block. Anyone reading it for the flow has to skip over cache policy, keep-alive and header details first.

The clearest duplication is in ParseVersionResponse. The literal "[FileVersions]" appears twice in a single expression, once as the text to search for and once only to take its length. If someone changes one and not the other, the offset is silently wrong and the text handed to the pattern starts in the wrong place. The compiler cannot help, because both are just strings. One constant used for both the search and the length makes that mistake impossible.

The same method also mixes three concerns: locating the section, collecting the matches into a dictionary, and choosing which two entries matter. The names of those entries, "TPFMSISAPIEXTENSION.DLL" and "Users", sit inside the object initialiser on the last line, and the pattern constant lives between two methods. I want the marker, the two entry names and the pattern together near Timeout, so that what we expect from the reply can be read in one spot.

BuildUrl has a smaller version of the same problem. It declares urlpath without a value, computes hasSlash, fills urlpath, and then writes two interpolated strings that differ only by a slash. The only thing that really varies is the separator, so I compute that and write the address once. For a server string that ends in a slash, both forms append TPFM/?CMD=GetVersion&time= and the tick count directly. For one without it, both put a single slash in between.

I keep the indexing on server[server.Length - 1] instead of switching to EndsWith. EndsWith would look neater, but an empty string currently fails on the index with IndexOutOfRangeException. With EndsWith it would get past that point and the outcome would be decided by the Uri constructor. This is meant to be a tidy-up, so I do not want the failure to change its type.

For the request settings, a private CreateRequest that takes the Uri is enough. It keeps the `as HttpWebRequest` conversion. A direct cast reads better, but for an address whose scheme gives another WebRequest type it would raise InvalidCastException, where today the first property assignment raises NullReferenceException. I also leave the call in the same position: after SetCertificateValidation and before the try. Only where the settings are written changes, not when they are applied.

I considered going further and passing the settings through an object initialiser, or moving to a newer HTTP client. The initialiser gains little, because the two headers still need Headers.Add calls. A different client would bring its own timeout, caching and error behaviour, which is a much larger decision than this one. The same seven settings and headers, in the same order, inside one named method is the proportionate step.

In GetResponse, the choice of text encoding is a self-contained rule buried between the status check and the stream handling. I give it its own method, with the sentence from the summary that describes it. The rule stays the same: an empty ContentEncoding gives Encoding.Default, "utf-8" gives the UTF-8 encoding, and a value that is not an encoding name, such as "gzip", still makes GetEncoding throw ArgumentException. It is still worked out before the stream is opened, so a bad name fails at the same moment as before.

The parsing becomes three short pieces. ParseVersionResponse asks for the section, turns it into entries and picks the two it needs. GetVersionSection does the search and the cut, and ReadVersionEntries runs the pattern and fills the dictionary. Take a reply made of "[FileVersions]", then "TPFMSISAPIEXTENSION.DLL=4.2.1", then "Users=2.1.0" on separate lines. Today the index is 0, the cut is at 14, and the result has Api "4.2.1" and Users "2.1.0". The new code computes the same 0 and 14 and returns the same two values.

The awkward case is a reply without the marker. IndexOf gives -1, and adding the marker's length of 14 starts the text at offset 13. If the reply is just "TPFMSISAPIEXTENSION.DLL=4.2.1" followed by a "Users=2.1.0" line, the first entry is read under the name "ENSION.DLL", and the lookup of the full name throws KeyNotFoundException. That is odd, but it is what happens today, and the new code does the same arithmetic and ends in the same exception. A reply shorter than 13 characters still fails in Substring. Whether a missing marker deserves a clearer error is a separate question, so I only move the comment that explains it.

Duplicate names are the other case where a tempting simplification would change results. Filling the dictionary through the indexer would make the last line win, while Add throws ArgumentException today. I keep Add and the comment beside it. I do switch from constructing a Regex and calling Matches on it to the static Regex.Matches with the same pattern and RegexOptions.Multiline, which gives the same matches with one object fewer to name.

Nothing changes for the rest of the program. The one caller I know of constructs PPClient with the log service and calls Request with PPClient.PpCommand.GetVersion, and neither the constructor, the enum nor the signature of Request is touched. ParseVersionResponse is public, so something else may use it, and it keeps its name, parameter and return type. All the new members are private, and the helper methods are static because none of them needs the log handler.

The comments have to follow the code they describe. The summary on GetResponse currently explains the encoding rule, which would be in the wrong place once that rule moves, so that part goes with it and the note about the null stream stays. The remark about the offset of 13 now belongs to the method that does the cutting, and the explanation of the pattern travels with the constant.

A test can pin the parsing directly through ParseVersionResponse, probably with a stub log service for the constructor. It should cover the normal reply with 4.2.1 and 2.1.0, the same reply with other text before the marker, a reply with no marker ending in KeyNotFoundException, a repeated name ending in ArgumentException, and a very short reply failing in the cut. Those expectations hold for the present code too, so the tests can be written first and should pass unchanged afterwards. The address and request settings are private, so for those I rely on reading them against the present lines.

@@ -33,6 +33,25 @@
         /// HttpWebRequest.Timeout is in milliseconds, so this is ten seconds.
         /// </summary>
         private const int Timeout = 10000;
+
+        /// <summary>
+        /// Header of the part of the reply that lists the component versions.
+        /// </summary>
+        private const string VERSION_SECTION = "[FileVersions]";
+
+        /// <summary>
+        /// Names in the version list whose versions are returned in PPVersion.
+        /// </summary>
+        private const string API_ENTRY = "TPFMSISAPIEXTENSION.DLL";
+        private const string USERS_ENTRY = "Users";
+
+        /// <summary>
+        /// In multiline mode a line such as "Users=2.1.0" gives filename "Users" and version
+        /// "2.1.0". The version runs greedily to the last digit on its line. The name may not
+        /// contain '=', '^', '(', ')' or line breaks.
+        /// </summary>
+        private const string VERSION_REGEX = "^(?<filename>[^=^(\\r)^(\\n)]+)=(?<version>.*[0-9])";
+
         private readonly ILogHandler _log;
 
         private enum L
@@ -69,6 +88,26 @@
             _log.Debug($"URI {server}");
             var uri = BuildUrl(server, command);
             SetCertificateValidation(ppSettings, uri);
+            var request = CreateRequest(uri);
+            try
+            {
+                var responseText = await GetResponse(request);
+                // The reply is always parsed as a version list, whatever command was sent.
+                return ParseVersionResponse(responseText);
+            }
+            finally
+            {
+                // Runs even when sending or parsing throws, so the callback is cleared before the
+                // call ends.
+                ResetCertificateValidation();
+            }
+        }
+
+        /// <summary>
+        /// Prepares a GET that bypasses the HTTP cache and does not keep its connection alive.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(Uri uri)
+        {
             var request = WebRequest.Create(uri) as HttpWebRequest;
             request.CachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
             request.Method = "GET";
@@ -77,24 +116,12 @@
             request.AllowWriteStreamBuffering = false;
             request.Headers.Add("X-Lang-ID", "en");
             request.Headers.Add("X-FMP-User-Agent", "PP Ezeep Hub");
-            try
-            {
-                var responseText = await GetResponse(request);
-                // The reply is always parsed as a version list, whatever command was sent.
-                return ParseVersionResponse(responseText);
-            }
-            finally
-            {
-                // Runs even when sending or parsing throws, so the callback is cleared before the
-                // call ends.
-                ResetCertificateValidation();
-            }
+            return request;
         }
 
         /// <summary>
         /// GetResponseAsync already throws WebException for error statuses, so this check catches
-        /// the remaining non-200 codes. The Content-Encoding header value is used as the encoding
-        /// name, with Encoding.Default when it is empty. A null stream gives an empty string.
+        /// the remaining non-200 codes. A null stream gives an empty string.
         /// </summary>
         private async Task<string> GetResponse(HttpWebRequest request)
         {
@@ -107,9 +134,7 @@
                 throw new Exception(errorText);
             }
 
-            var encoding = string.IsNullOrEmpty(response.ContentEncoding)
-                ? System.Text.Encoding.Default
-                : System.Text.Encoding.GetEncoding(response.ContentEncoding);
+            var encoding = GetResponseEncoding(response);
             using (var responseStream = response.GetResponseStream())
             {
                 if (responseStream == null)
@@ -122,6 +147,17 @@
             }
         }
 
+        /// <summary>
+        /// The Content-Encoding header value is used as the encoding name, with Encoding.Default
+        /// when it is empty.
+        /// </summary>
+        private static System.Text.Encoding GetResponseEncoding(HttpWebResponse response)
+        {
+            return string.IsNullOrEmpty(response.ContentEncoding)
+                ? System.Text.Encoding.Default
+                : System.Text.Encoding.GetEncoding(response.ContentEncoding);
+        }
+
         private static void ResetCertificateValidation()
         {
             System.Net.ServicePointManager.ServerCertificateValidationCallback = null;
@@ -139,11 +175,8 @@
 
         private static Uri BuildUrl(string server, PpCommand cmnd)
         {
-            string urlpath;
-
-            var hasSlash = '/'.Equals(server[server.Length - 1]);
-            urlpath = $"TPFM/?CMD={cmnd}&time={DateTime.Now.Ticks}";
-            return new Uri(hasSlash ? $"{server}{urlpath}" : $"{server}/{urlpath}");
+            var separator = server[server.Length - 1] == '/' ? "" : "/";
+            return new Uri($"{server}{separator}TPFM/?CMD={cmnd}&time={DateTime.Now.Ticks}");
         }
 
         /// <summary>
@@ -164,32 +197,36 @@
             return vdelegate;
         }
 
-        /// <summary>
-        /// In multiline mode a line such as "Users=2.1.0" gives filename "Users" and version
-        /// "2.1.0". The version runs greedily to the last digit on its line. The name may not
-        /// contain '=', '^', '(', ')' or line breaks.
-        /// </summary>
-        private const string VERSION_REGEX = "^(?<filename>[^=^(\\r)^(\\n)]+)=(?<version>.*[0-9])";
-
         public PPVersion ParseVersionResponse(string responseText)
         {
-            // "[FileVersions]" is 14 characters long. When it is absent, IndexOf gives -1, so
-            // parsing starts at offset 13 instead of failing, and a reply shorter than 13
-            // characters throws.
-            var indexVersions = responseText.IndexOf("[FileVersions]", StringComparison.Ordinal) + "[FileVersions]".Length;
-            var endSubstring = responseText.Substring(indexVersions);
-            var matches = new Regex(VERSION_REGEX, RegexOptions.Multiline).Matches(endSubstring);
-
-            var versionDictionary = new Dictionary<string, string>();
-
-            foreach (Match m in matches)
+            var versions = ReadVersionEntries(GetVersionSection(responseText));
+
+            // Both keys must be present, or the lookup throws KeyNotFoundException.
+            return new PPVersion { Api = versions[API_ENTRY], Users = versions[USERS_ENTRY] };
+        }
+
+        /// <summary>
+        /// Returns the text after the section header, which is 14 characters long. When the header
+        /// is absent, IndexOf gives -1, so the text starts at offset 13 instead of failing, and a
+        /// reply shorter than 13 characters throws.
+        /// </summary>
+        private static string GetVersionSection(string responseText)
+        {
+            var headerStart = responseText.IndexOf(VERSION_SECTION, StringComparison.Ordinal);
+            return responseText.Substring(headerStart + VERSION_SECTION.Length);
+        }
+
+        private static Dictionary<string, string> ReadVersionEntries(string versionSection)
+        {
+            var entries = new Dictionary<string, string>();
+
+            foreach (Match m in Regex.Matches(versionSection, VERSION_REGEX, RegexOptions.Multiline))
             {
                 // A file name that appears twice makes Add throw ArgumentException.
-                versionDictionary.Add(m.Groups["filename"].Value, m.Groups["version"].Value);
-            }
-
-            // Both keys must be present, or the lookup throws KeyNotFoundException.
-            return new PPVersion { Api = versionDictionary["TPFMSISAPIEXTENSION.DLL"], Users = versionDictionary["Users"] };
+                entries.Add(m.Groups["filename"].Value, m.Groups["version"].Value);
+            }
+
+            return entries;
         }
     }
 }
